The punters window only knows whether its floor has started, so anything done while it is booting, stopping or handing a machine over goes wrong. Closing it during warm-up leaves the floor running with nothing to stop it. A count changed during warm-up never reaches the floor. Start, Stop and other take-overs stay available during a take-over, and a failed boot, stop or take-over leaves the status line stuck. The window should refuse clashing commands, apply late count changes, always stop the floor after closing, and report failures in the status line while staying usable.

The window's whole idea of the floor's state is one boolean, `_started`, which flips only after `Start` or `Stop` has returned and its callback has reached the UI thread. Between a click and that callback the floor is busy on a background task, yet the flag still holds the old answer. Three operations run in the background this way: boot, stop and take-over. The flag describes none of them while they are under way, and a take-over never touches it at all.

The worst consequence is in `OnWindowClosed`. It stops the timer and then stops the floor only if `_started` is true. Suppose the user presses Start and closes the window while machines are warming up. The flag is still false, so no stop is requested. When `Start` returns, its callback sets the flag and writes "Running." to controls of a window that is gone. The floor keeps going and no button is left to end it.

The punter count has a quieter version of the same fault. `OnPuntersBoxValueChanged` pushes a value only when `_started` is true, and the comment says the box is read again on Start. That reasoning covers edits made before the click, but not edits made during the boot. With the box at 4 when Start is pressed and changed to 2 during warm-up, the change event drops the 2, the boot finishes, and the floor runs with 4 while the box shows 2. Nothing corrects it until the box is edited again or the floor is stopped and restarted.

Take-over is the third gap. `OnPlayThisClick` disables the row that was clicked, but it checks nothing about the window as a whole. The user can click another machine's button, or press Stop, before the first hand-over completes. Two hand-overs would each stop the floor, each open a window and each call `Close`. A click during boot can also call `TakeOver` while `Start` is still running, and nothing here suggests that the floor expects that.

I want one field that names the phase the window is in: stopped, booting, running, stopping, handing over or closed. Adding a second and third boolean for booting and handing over would be the smaller step, but then each handler has to test the right combination, and forgetting one is exactly how the present problem arises. With a single phase, Start requires stopped, Stop requires running, and a take-over requires either of those two. Everything else is refused. The phase is read and written only on the UI thread, as the flag is today, so it needs no lock.

The button states should follow from the phase instead of being set by hand in each callback. `SetPhase` does that: Start is enabled when stopped and there is at least one bundle, Stop is enabled only when running, and the status text changes in the same call. This keeps the existing rule that an empty floor never offers Start. During a hand-over both buttons go off. A refused Play click needs no message of its own, because the status line is already saying that the floor is booting, stopping or taking a machine over.

The same method is the natural place for the late count. Whenever the window enters running, it pushes the box's value unless the box is empty and holds NaN, in which case the floor keeps what it had. In the example above, the 2 typed during boot is ignored by the change handler as before, but entering running then computes `Math.Max(1, 2)` and the floor gets 2. I prefer this to writing `ActivePunters` while `Start` is on another thread, since whether that is safe, or would even be noticed mid-boot, depends on the floor. On an ordinary boot the value pushed is simply the one the box already held.

For closing, the handler remembers the phase, marks the window closed and stops the timer. It requests a stop itself only if the phase was running. If it was booting, the boot's completion finds the closed mark and stops the floor then, so `Stop` never races with `Start`. If it was already stopping, that work is enough. If a hand-over was in progress, its completion does the stopping. The close that follows a successful take-over also arrives in the hand-over phase, so the floor is not stopped twice, which is what the old timer check achieved.

A close during a hand-over needs a decision. Today the callback still opens the machine's window, and I keep that: the user asked for the machine, and closing the floor is what was about to happen anyway. The difference is that the callback no longer calls `Close` on a window that has already closed, and that the close handler no longer starts a separate stop while `TakeOver` and the two saves may still be running.

Once phases block commands, failures can no longer be ignored. At present an exception in one of these background tasks vanishes, the callback is never queued, and the status line stays at its progress text. If I kept that, a failed save during a hand-over would leave the window in a phase that refuses both Start and Stop, which is worse than now. So `RunFloorWork` always queues the completion and passes it the exception, if there was one.

What each failure leads to follows from what might still be up. A boot that throws may have started some machines, so I treat the window as running and show the error; Stop is then available to clear the floor, and closing the window also stops it. A stop that throws stays running as well, so it can be tried again. A failed take-over returns to the phase it began from, because both stopped and running are allowed starting points. I leave the row itself alone in that case: if `TakeOver` succeeded and only a save failed, the machine has probably already left the floor, and the periodic refresh is the better judge of what the row should show.

The helper takes the dispatcher queue before the background task begins, while it is certainly on the UI thread and the window is alive. Reading that property from the background after a close is a risk I would rather not take, given that closing in the middle of the work is the case being fixed. I considered turning the handlers into async methods, but that relies on the UI thread having a synchronisation context that brings the continuation back, whereas the explicit queue is what this window already uses.

The constructor's signature and `BuildFloor` are not involved, so the main window, which builds the floor and passes it in with its play callback, carries on as before. The progress texts and the "Running." and "Stopped." messages stay the same too. What a user notices is Start and Stop being unavailable during a take-over, Play clicks having no effect during a transition, and error messages where the text used to freeze.

A test would need a floor whose `Start`, `Stop` and `TakeOver` can be held open and made to throw, and that probably means a seam that does not exist yet. The cases worth pinning are closing during boot and seeing one stop after `Start` returns; changing 4 to 2 during boot and ending with 2; a second Play click during a hand-over leading to only one `TakeOver`; closing during a hand-over and still getting one new window; and a throwing boot that leaves Stop enabled and Start disabled. Until then, these are the steps to go through by hand.

@@ -40,11 +40,12 @@
     private readonly DispatcherTimer _refreshTimer;
     private readonly ObservableCollection<FloorMachineRow> _rows = [];
     /// <summary>
-    /// Set only on the UI thread, after `Start` or `Stop` has finished. While the floor is booting
-    /// it stays false, so punter-count edits made then are not pushed to the floor until Start
-    /// reads the box.
-    /// </summary>
-    private bool _started;
+    /// What the window is doing with the floor. Read and set only on the UI thread. New commands
+    /// are accepted only in `Stopped` and `Running`; the other phases wait for background work.
+    /// </summary>
+    private enum WindowPhase { Stopped, Booting, Running, Stopping, HandingOver, Closed }
+
+    private WindowPhase _phase;
 
     internal PuntersWindow(List<BundleInfo> bundles, PuntersFloor floor, Action<string, string> onPlayThis)
     {
@@ -191,9 +192,9 @@
             return;
         }
 
-        // Before start, only the control holds the value, and `OnStartClick` reads it again then.
+        // Outside `Running` only the control holds the value, and `SetPhase` reads it again then.
         var value = Math.Max(1, (int)args.NewValue);
-        if (_started)
+        if (_phase == WindowPhase.Running)
         {
             _floor.ActivePunters = value;
         }
@@ -218,7 +219,7 @@
 
     private void OnStartClick(object sender, RoutedEventArgs e)
     {
-        if (_started)
+        if (_phase != WindowPhase.Stopped)
         {
             return;
         }
@@ -233,53 +234,60 @@
             _floor.Speed = speed;
         }
 
-        StatusText.Text = "Booting floor (warming up machines)...";
-        // Start stays disabled from the click until `Stop` completes, so a second click can't
-        // begin a second boot.
-        StartButton.IsEnabled = false;
+        SetPhase(WindowPhase.Booting, "Booting floor (warming up machines)...");
 
         // Warm-ups are synchronous — run off the UI thread.
-        Task.Run(() =>
-        {
-            _floor.Start();
-            // The UI is updated only once `Start` returns, so the Stop button can't be enabled
-            // while warm-up is still running.
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                _started = true;
-                StartButton.IsEnabled = false;
-                StopButton.IsEnabled = true;
-                StatusText.Text = "Running.";
-            });
+        RunFloorWork(() => _floor.Start(), error =>
+        {
+            // A window closed during warm-up left the stopping to this callback. A failed boot may
+            // have some machines up, so it counts as running and Stop can still reach them.
+            if (_phase == WindowPhase.Closed) Task.Run(_floor.Stop);
+            else SetPhase(WindowPhase.Running, error is null ? "Running." : $"Could not start the floor: {error.Message}");
         });
     }
 
     private void OnStopClick(object sender, RoutedEventArgs e)
     {
-        if (!_started)
-        {
-            return;
-        }
-
-        StatusText.Text = "Stopping...";
-        StopButton.IsEnabled = false;
-
-        Task.Run(() =>
-        {
-            _floor.Stop();
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                _started = false;
-                // Start is enabled again only when there is something to run, the same rule the
-                // constructor applies.
-                StartButton.IsEnabled = _bundles.Count > 0;
-                StopButton.IsEnabled = false;
-                StatusText.Text = "Stopped.";
-                // One more refresh right away shows the stopped state without waiting for the next
-                // tick.
-                RefreshRows();
-            });
+        if (_phase != WindowPhase.Running)
+        {
+            return;
+        }
+
+        SetPhase(WindowPhase.Stopping, "Stopping...");
+
+        RunFloorWork(() => _floor.Stop(), error =>
+        {
+            if (_phase == WindowPhase.Closed) return;
+            // After a failed stop the floor still counts as running, so Stop can be tried again.
+            if (error is null) SetPhase(WindowPhase.Stopped, "Stopped.");
+            else SetPhase(WindowPhase.Running, $"Could not stop the floor: {error.Message}");
+            // One more refresh right away shows the new state without waiting for the next tick.
+            RefreshRows();
         });
+    }
+
+    /// <summary>Enters a phase and makes the buttons and the status line match it.</summary>
+    private void SetPhase(WindowPhase phase, string status)
+    {
+        _phase = phase;
+        StartButton.IsEnabled = phase == WindowPhase.Stopped && _bundles.Count > 0;
+        StopButton.IsEnabled = phase == WindowPhase.Running;
+        StatusText.Text = status;
+
+        // Count edits made in other phases changed only the box, so the floor catches up here.
+        if (phase == WindowPhase.Running && !double.IsNaN(PuntersBox.Value))
+        {
+            _floor.ActivePunters = Math.Max(1, (int)PuntersBox.Value);
+        }
+    }
+
+    /// <summary>Runs blocking work off the UI thread, then `done` on it with the error, if any.</summary>
+    private void RunFloorWork(Action work, Action<Exception?> done)
+    {
+        var queue = DispatcherQueue; // taken now, since the window may close before the work ends
+        Task.Run(work).ContinueWith(
+            task => queue.TryEnqueue(() => done(task.Exception?.InnerException)),
+            TaskScheduler.Default);
     }
 
     private void OnPlayThisClick(object sender, RoutedEventArgs e)
@@ -290,6 +298,10 @@
         {
             return;
         }
+
+        // In any other phase the status line already says what the floor is busy with.
+        var before = _phase;
+        if (before is not (WindowPhase.Stopped or WindowPhase.Running)) return;
 
         var bundle = _bundles.FirstOrDefault(b => b.Spec.Name == name);
         if (bundle is null)
@@ -305,11 +317,11 @@
             row.CanPlay = false; // immediate UI feedback
             row.PlayLabel = "Finishing off";
         }
-        StatusText.Text = $"Taking over {name}...";
+        SetPhase(WindowPhase.HandingOver, $"Taking over {name}...");
 
         // Take the machine over off the UI thread, then on it, hand the running machine to its
         // own window and close the floor.
-        Task.Run(() =>
+        RunFloorWork(() =>
         {
             var machine = _floor.TakeOver(name);
             // The callback below receives only the two paths, not the machine object. Whatever the
@@ -317,28 +329,35 @@
             // it opens.
             CabinetBattery.Save(machine, bundle.BatteryPath);  // the new owner's start state on disk if we crash during the switch
             ResumeState.TrySave(machine, bundle.BatteryPath);  // hand-off seed resume too
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                // On the UI thread the order is: stop the rest of the floor, then the polling
-                // timer, open the new window, and close this one. Stopping the timer first keeps
-                // ticks from refreshing a floor whose machine has just left.
-                _floor.Stop();
-                _refreshTimer.Stop();
-                _onPlayThis(bundle.BundlePath, bundle.BatteryPath);
-                Close();
-            });
+        }, error =>
+        {
+            var closed = _phase == WindowPhase.Closed;
+            if (error is not null)
+            {
+                if (closed) Task.Run(_floor.Stop);
+                else SetPhase(before, $"Could not take over {name}: {error.Message}");
+                return;
+            }
+
+            // The rest of the floor and the polling timer stop before the new window opens. This
+            // window closes last, unless the user has closed it already.
+            _floor.Stop();
+            _refreshTimer.Stop();
+            _onPlayThis(bundle.BundlePath, bundle.BatteryPath);
+            if (!closed) Close();
         });
     }
 
     /// <summary>
-    /// A user close stops the polling timer and a running floor (off the UI thread). After a
-    /// take-over the timer is already stopped and the floor with it, so nothing is stopped twice.
+    /// A user close stops the polling timer and a running floor (off the UI thread). During a boot,
+    /// stop or take-over the floor is left to that work, so it is never stopped in the middle of it.
     /// </summary>
     private void OnWindowClosed(object sender, WindowEventArgs args)
     {
-        if (!_refreshTimer.IsEnabled) return;
+        var phase = _phase;
+        _phase = WindowPhase.Closed;
         _refreshTimer.Stop();
-        if (_started) Task.Run(_floor.Stop);
+        if (phase == WindowPhase.Running) Task.Run(_floor.Stop);
     }
 
     private void OnRefreshTick(object sender, object e)
